When a subnet is scanned with several methods (ping sweep, SNMP, port scan and so on), each method produces its own `DiscoveredDevice` for the same IP address. The model gives no way to fold those partial results together. A batch can end up with several entries per address, each holding only part of what is known, or callers have to hand-roll their own merging. We want one device record per IP address in a discovery batch that combines everything every method learned. Callers building a batch should be able to add devices through `AddOrMerge` and get that behaviour.

`DiscoveredDevice` is a flat bag of values, and each discovery method fills in a different slice of it. A ping sweep sets `RespondsToPing`, `PingLatencyMs` and perhaps a `MacAddress` from the ARP cache. SNMP discovery creates its own instance and fills `SnmpSysObjectId`, `SnmpSysName`, `DeviceType` and `Vendor`. The `DiscoveryMethod` property records the single method that produced the record. The enum already has a `Combined = 8` member, but nothing in the model ever produces it. `DiscoveryBatch` exposes only a raw `Devices` list. Anyone adding to it gets exactly the entries they append, duplicates included.

Take the address 10.0.0.5. Ping finds it with latency 3 ms and a MAC. SNMP then finds it with a sysName of core-sw and a detected device type. Appending both today gives a batch with two entries for 10.0.0.5. The first has `RespondsToSnmp` false and no SNMP fields. The second has `RespondsToPing` false and no latency or MAC. When a monitored device is later built from one of them, `MonitoredDevice.FromDiscoveredDevice` copies `RespondsToSnmp` into `SnmpEnabled`. Building from the ping-only record would therefore lose SNMP entirely. The portal would also receive two rows for one host.

The fix belongs in this model because the merge rules depend on what each field means. I want an instance method that folds another observation of the same address into the current one. I also want a batch method that adds a device or merges it into the entry already present. Putting the rules here means every discovery class and the form code share one definition instead of each guessing.

Here are the merge rules per field. The descriptive strings are `MacAddress`, `Hostname`, `Vendor`, `SnmpSysDescr`, `SnmpSysObjectId` and `SnmpSysName`. For these, the existing value wins if it is non-empty, and the incoming value only fills gaps. I make sure an empty string is not replaced by a null when both sides lack a value. `DeviceType` is taken from the other record only while ours is still `DeviceType.Unknown`, since a concrete detection beats the default. `RespondsToPing` and `RespondsToSnmp` are ORed, because a device that answered any method did answer. `PingLatencyMs` keeps the lowest non-null value, the best round trip seen. `DiscoveredAt` keeps the earlier timestamp, so the record reflects when the host was first seen. I adjust that property's summary to say so, because "Timestamp of discovery" becomes ambiguous once records combine.

`OpenPorts` needs a union without duplicates. I run both lists through a `SortedSet<int>` and return a new list. If the incoming list is null or empty, the current list, even a null one, is returned untouched. That means a ping-only record never gains an empty list it did not have. When a real union happens, the resulting list is sorted. That is a visible change in order for a merged record, and a harmless one.

`RawData` is free text from whichever method produced it. Keeping only one side would throw information away. I fill it when ours is empty. When both are non-empty and different, I join them with `Environment.NewLine`. When they are identical, I leave them alone so repeated merges do not keep growing the text.

`DiscoveryMethod` is where `Combined` finally gets used. If our value is still the default zero, which is not a named member, it takes the other's method. If both are set and they differ, it becomes `DiscoveryMethod.Combined`. Inside the class the property and its enum type share a name. C# resolves `DiscoveryMethod.Combined` to the enum member there, just as `DeviceType.Unknown` already resolves in the property initializer. The property stays `[JsonIgnore]`, so nothing about the wire format changes.

Address matching needs to be tolerant but never loose. I compare trimmed IP strings ordinally and ignore case, so IPv6 text in upper and lower hex matches. A record with a blank `IpAddress` never matches anything. Otherwise two half-filled records with no address would collapse into one. The merge method returns false and changes nothing when the addresses differ. Merging an instance into itself short-circuits to true, so a device already in the batch cannot double its raw data.

An alternative is to make the batch deduplicate inside the `Devices` setter, or to replace the list with a dictionary keyed by IP. That would change the serialized shape, which the portal depends on. It would also break code that builds `new DiscoveryBatch { Devices = ... }` or adds to the list directly. Another option is a static merge function returning a fresh record. But the discovery classes raise `DeviceFound` with a specific instance, and callers probably keep references such as list view tags. Mutating the surviving instance keeps those references valid. So `Devices` stays a plain public list, and `AddOrMerge` is an opt-in path that returns the entry now representing the device. I also update the `DiscoveryBatch` summary and the `Combined` enum comment to describe this.

Nothing existing changes behaviour. No properties are added, so Newtonsoft serializes exactly the same members as before. Every current caller that sets or reads fields keeps compiling and gets the same values. The only place that would start merging is a caller that switches to `AddOrMerge`. The batch construction in the monitoring form is probably the first candidate, and that still has to be checked there.

Running the 10.0.0.5 example through the new path works like this. The ping record is added first. Then the SNMP record arrives through `AddOrMerge`, which finds the existing entry and merges into it. The batch holds one entry. It has `RespondsToPing` true, `PingLatencyMs` 3, the ARP MAC, `RespondsToSnmp` true, `SnmpSysName` core-sw, the SNMP-detected `DeviceType`, the earlier of the two timestamps, and `DiscoveryMethod` set to `Combined`. A second example covers port scans. Suppose one port scan reported ports 443 and 22 and another reported 80 and 443. The merged entry's `OpenPorts` becomes 22, 80 and 443.

Tests should pin down several cases. Records with different addresses are not merged and stay untouched. Addresses differing only in surrounding whitespace or hex case do merge. Blank addresses never merge. Existing non-empty strings are not overwritten. Latency keeps the minimum and the timestamp keeps the earliest. Ports are unioned without duplicates. Identical raw data is not repeated. The method becomes `Combined` only when two different non-default methods meet. Adding the same instance to a batch twice leaves a single entry.

@@ -59,11 +59,11 @@
     [JsonProperty("raw_data")]
     public string? RawData { get; set; }
 
-    /// <summary>Discovery method that found this device</summary>
+    /// <summary>Discovery method that found this device, or Combined when several methods found it</summary>
     [JsonIgnore]
     public DiscoveryMethod DiscoveryMethod { get; set; }
 
-    /// <summary>Timestamp of discovery</summary>
+    /// <summary>Timestamp of the earliest discovery of this device</summary>
     [JsonProperty("discovered_at")]
     public DateTime DiscoveredAt { get; set; } = DateTime.UtcNow;
 
@@ -71,6 +71,73 @@
     /// Returns true if this discovery has SNMP information
     /// </summary>
     public bool HasSnmpInfo => !string.IsNullOrEmpty(SnmpSysDescr) || !string.IsNullOrEmpty(SnmpSysObjectId);
+
+    /// <summary>
+    /// Returns true if the other device has the same, non-empty IP address
+    /// </summary>
+    public bool HasSameAddress(DiscoveredDevice other) =>
+        !string.IsNullOrWhiteSpace(IpAddress) &&
+        string.Equals(IpAddress.Trim(), other.IpAddress.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Folds another observation of the same device into this one.
+    /// Missing values are filled in, response flags are combined, open ports are united,
+    /// and the lowest ping latency and earliest timestamp are kept.
+    /// Returns false, and changes nothing, if the other device has a different address.
+    /// </summary>
+    public bool MergeFrom(DiscoveredDevice other)
+    {
+        if (ReferenceEquals(this, other))
+            return true;
+        if (!HasSameAddress(other))
+            return false;
+
+        MacAddress = FirstNonEmpty(MacAddress, other.MacAddress);
+        Hostname = FirstNonEmpty(Hostname, other.Hostname);
+        Vendor = FirstNonEmpty(Vendor, other.Vendor);
+        SnmpSysDescr = FirstNonEmpty(SnmpSysDescr, other.SnmpSysDescr);
+        SnmpSysObjectId = FirstNonEmpty(SnmpSysObjectId, other.SnmpSysObjectId);
+        SnmpSysName = FirstNonEmpty(SnmpSysName, other.SnmpSysName);
+
+        if (DeviceType == DeviceType.Unknown)
+            DeviceType = other.DeviceType;
+
+        RespondsToPing |= other.RespondsToPing;
+        RespondsToSnmp |= other.RespondsToSnmp;
+        if (other.PingLatencyMs.HasValue && (!PingLatencyMs.HasValue || other.PingLatencyMs.Value < PingLatencyMs.Value))
+            PingLatencyMs = other.PingLatencyMs;
+
+        OpenPorts = MergePorts(OpenPorts, other.OpenPorts);
+
+        if (string.IsNullOrEmpty(RawData))
+            RawData = other.RawData;
+        else if (!string.IsNullOrEmpty(other.RawData) && RawData != other.RawData)
+            RawData = RawData + Environment.NewLine + other.RawData;
+
+        if (DiscoveryMethod == default)
+            DiscoveryMethod = other.DiscoveryMethod;
+        else if (other.DiscoveryMethod != default && other.DiscoveryMethod != DiscoveryMethod)
+            DiscoveryMethod = DiscoveryMethod.Combined;
+
+        if (other.DiscoveredAt < DiscoveredAt)
+            DiscoveredAt = other.DiscoveredAt;
+
+        return true;
+    }
+
+    private static string? FirstNonEmpty(string? current, string? incoming) =>
+        string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(incoming) ? incoming : current;
+
+    private static List<int>? MergePorts(List<int>? current, List<int>? incoming)
+    {
+        if (incoming == null || incoming.Count == 0)
+            return current;
+
+        var merged = new SortedSet<int>(incoming);
+        if (current != null)
+            merged.UnionWith(current);
+        return new List<int>(merged);
+    }
 }
 
 /// <summary>
@@ -85,12 +152,14 @@
     PortScan = 5,
     NetBios = 6,
     Wmi = 7,
+    /// <summary>Found by more than one method; set when discoveries are merged</summary>
     Combined = 8,
     Manual = 99
 }
 
 /// <summary>
-/// Discovered devices uploaded to the portal in one request
+/// Discovered devices uploaded to the portal in one request.
+/// Use AddOrMerge to keep a single entry per IP address.
 /// </summary>
 public class DiscoveryBatch
 {
@@ -108,4 +177,20 @@
 
     [JsonProperty("devices")]
     public List<DiscoveredDevice> Devices { get; set; } = new();
+
+    /// <summary>
+    /// Adds a device to the batch, or merges it into the entry already present for the same IP address.
+    /// Returns the entry that now represents the device.
+    /// </summary>
+    public DiscoveredDevice AddOrMerge(DiscoveredDevice device)
+    {
+        foreach (var existing in Devices)
+        {
+            if (existing.MergeFrom(device))
+                return existing;
+        }
+
+        Devices.Add(device);
+        return device;
+    }
 }
